An on-demand refresh can be skipped or unsupported for more than one reason at a time, but the reason texts can only be read one by one. A screen that has several reasons must look up each text itself, drop repeats and decide what to show when a reason has no text. We want to hand over a set of reason names, for either kind, and get back their display texts in the same order, each once, with the bare name where no text exists. It should be possible to ask for a particular language per call. Existing texts must keep working unchanged.

Both reason classes offer one static property per reason, such as DateTimePipeline or UnsupportedModel, and each of them passes a fixed key and the static Culture to ResourceManager.GetString. That suits code that knows at compile time which reason it wants. It does not suit code that holds a handful of reasons at run time, which is the natural case here: a model can contain both a SQL step and an aggregate step, and the person looking at it should learn about both at once.

Today such code has two ways out. It can map every reason to its property by hand, or it can go to the public ResourceManager and call GetString with each name. The second is shorter, but each caller then has to handle repeats and the null that GetString gives for an unknown key. It also has to remember to pass Culture, or the list may come out in another language than the single texts. These are small decisions, but they should be made once, next to the texts.

I add a GetTexts method to both reason classes. It takes the names as strings, because the name is what the resources are keyed by, and the summary of the skip class already says that each property reads the key of the same name. Taking the enum type instead would tie these classes to a declaration they do not mention now; a caller with enum values can pass their names, which probably match the keys, though that still has to be checked against the enums. The other text classes stay out of it: a server type or an account kind is a single choice, so a set of them has no comparable use.

The result is a list and not one joined string. Joining would force me to pick a separator, and that depends on the language and on whether the page shows bullets or a sentence. A list leaves this to the view. The loop itself lives in a small internal class, OnDemandRefreshReasonTexts, that both methods call with their own ResourceManager, so the rules on order, repeats and missing texts cannot drift apart between the two kinds of reason.

Take the skip names DateTimePipeline, DisabledDataSource, DateTimePipeline. With the present lines a caller makes three lookups and holds three strings, the first and last equal. With GetTexts the result has two entries: the text for DateTimePipeline, then the one for DisabledDataSource. Now take a name with no entry in the resources, say LateReason. GetString returns null for it today, which a page would likely render as an empty line. The new method returns LateReason itself, which is not pretty but tells the reader that there is a further reason.

Repeats are compared by the resulting text and not by name. The same name always gives the same text within one call, so that case is covered, and if two keys ever carry the same wording the reader does not see the sentence twice. A plain Contains on the list is enough, since there are only a few reasons. An empty set gives an empty list. A null name still makes GetString throw, and I leave that alone, because it is a caller's mistake and not a missing text.

The optional culture matters because Culture is a static property: setting it for one reader changes it for everybody in the process. With the argument, a call can ask for a given language without touching that. When it is left out, Culture applies, and when that is null too, the manager falls back to the current UI culture, exactly as it does for the single properties. The only other thing needed is the import for the collection types.

Nothing that exists changes its result. The text provider that collects the ResourceManager of each class gets the same managers as before, and the properties keep their keys. Tests should pin down the order, the single entry for a repeated name, the bare name for an unknown key, the empty list for an empty set, and that an explicit culture wins over a different value in Culture without altering it. Each reason class needs at least one case of its own, to prove that it reads its own resources.

@@ -1,4 +1,5 @@
 // The display texts of the model enums (LocalizableEnum), read from their .resx files beside this one.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -81,6 +82,33 @@
     }
 
     /// <summary>
+    /// Turns names of on-demand refresh reasons into display texts, for both reason text classes.
+    /// </summary>
+    internal static class OnDemandRefreshReasonTexts
+    {
+        /// <summary>
+        /// Keeps the order of the names and gives each text once. A name without a text is given as
+        /// it stands, so that no reason is lost from the list.
+        /// </summary>
+        internal static IReadOnlyList<string> Read(ResourceManager manager, IEnumerable<string> reasonNames, CultureInfo culture)
+        {
+            var texts = new List<string>();
+
+            foreach (var reasonName in reasonNames)
+            {
+                var text = manager.GetString(reasonName, culture) ?? reasonName;
+
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return texts;
+        }
+    }
+
+    /// <summary>
     /// Texts for the reasons an on-demand refresh is skipped; each property reads the key of the
     /// same name.
     /// </summary>
@@ -97,6 +125,13 @@
 
         public static string DateTimePipeline => ResourceManager.GetString("DateTimePipeline", Culture);
         public static string DisabledDataSource => ResourceManager.GetString("DisabledDataSource", Culture);
+
+        /// <summary>
+        /// The texts for several skip reasons at once, given by their resource keys. Without a
+        /// culture argument the Culture property applies, as it does for the single texts.
+        /// </summary>
+        public static IReadOnlyList<string> GetTexts(IEnumerable<string> reasonNames, CultureInfo culture = null) =>
+            OnDemandRefreshReasonTexts.Read(ResourceManager, reasonNames, culture ?? Culture);
     }
 
     /// <summary>
@@ -123,6 +158,13 @@
         public static string ContainsAggregateStep => ResourceManager.GetString("ContainsAggregateStep", Culture);
         public static string CalculationExpensiveExpression => ResourceManager.GetString("CalculationExpensiveExpression", Culture);
         public static string UnsupportedModel => ResourceManager.GetString("UnsupportedModel", Culture);
+
+        /// <summary>
+        /// The texts for several unsupported reasons at once, given by their resource keys. Without
+        /// a culture argument the Culture property applies, as it does for the single texts.
+        /// </summary>
+        public static IReadOnlyList<string> GetTexts(IEnumerable<string> reasonNames, CultureInfo culture = null) =>
+            OnDemandRefreshReasonTexts.Read(ResourceManager, reasonNames, culture ?? Culture);
     }
 
 }
